Filter on the document checklist form appends a row for every document in the document table each time it runs, without looking at what the checklist already holds. Using it to pick up newly introduced documents therefore duplicates every existing entry.

We want an opt-in setting, `Skip_Listed_Documents`, that makes Filter add only documents not yet on the checklist. It must be off by default, so current callers get the same rows as today. The host should also be able to read from `Added_Documents_Count` how many rows the last Filter call added, including zero.

Filter walks every row of the document table and calls AddNew for each one, then copies the candidate, employee and document IDs into the new row. Nothing in that loop looks at the rows the checklist already contains, and the summary above the method says so openly: each call adds the full set again.

That is fine for a checklist that starts out empty. It is not fine for the other obvious use, which is bringing an existing checklist up to date after somebody introduces a new document. The caller then has to choose between not calling Filter at all and receiving a second copy of everything the person already has.

Take a document table with D01, D02 and D03 and a checklist that already holds D01 and D02. Under the present lines one call makes three new rows, so the checklist ends with five, and D01 and D02 each appear twice. A second call takes it to eight. With the option on, the first call adds only D03 and the checklist ends with three rows. A second call adds nothing.

I could make the check unconditional, since duplicates are hardly ever what anyone wants. But Filter is public, and I do not want to change what an existing call produces without the caller asking for it. A property that starts out false leaves the default path as it is: with the option off no set of listed documents is built, and every document row still reaches AddNew in the same order.

I also prefer a property to a parameter on Filter. The form already takes its candidate through a property, so a host that creates the form, configures it and then calls Filter fits the existing habit. It also leaves the signature of Filter alone, which matters if some host hooks the method up as a parameterless action.

The next question is what counts as already listed. The new rows carry a candidate ID, an employee ID and a document ID, so comparing all three is tempting. I decide against it. The candidates main form writes Candidates_ID straight into the business object through SetValue, without going through this form, so the value in the rows and the value in m_Candidates_ID can drift apart. A three-part comparison would then miss every row and bring the duplicates back.

The document ID alone is enough as long as the table holds one person's checklist, which is probably what the loading by candidate and employee gives. A host that switches Candidates_ID has to reload before it calls Filter, because otherwise the rows of the previous person would be taken as the list. I state that in the comment on the option, since it is a condition the caller has to know about.

IDs are compared as trimmed text without regard to case. If the checklist holds "d01 " and the document table holds "D01", a strict comparison would treat them as two documents and add a second row, whereas the new check sees one. Database columns of fixed width or with a case-insensitive collation can probably produce such differences. The value written into the new row is still the raw one from the document table, so the normalisation affects only the decision.

Deleted rows need explicit care. A row that is marked deleted but not yet saved stays in the Rows collection, and reading its current values throws a DeletedRowInaccessibleException. I skip rows in that state when I collect the listed IDs. This also gives a sensible meaning: a document the user has just removed is no longer on the checklist, so a top-up brings it back. Whether the save handles the delete and the new row for the same document in the right order depends on the business object and still has to be checked.

The set of listed IDs also grows inside the loop. When a document is accepted its key goes in before the row is made, so if the document table itself carries the same ID twice, the option adds it once. With the option off both are added, exactly as today.

For the set I use a Dictionary keyed by string with StringComparer.OrdinalIgnoreCase. It gives a direct lookup per document instead of scanning the checklist each time, and it needs only System.Collections.Generic as a new import. DataTable.Select with a filter expression would be the other route, but that means quoting the ID inside an expression and leaves the trimming awkward.

The option creates a situation that did not exist before: Filter can run normally and add nothing. Without some signal the host cannot tell that from a missing document table, where the method simply returns, or from a successful top-up. I do not want to put a new message box here, because it would need a localized text whose key I cannot take for granted. A read-only count is enough, and the host decides what to say.

The count goes back to zero at the very start of Filter, before the check for a missing document table, so an early return never leaves the figure of an earlier call behind. It goes up immediately after AddNew rather than at the end, so if copying a value fails later in the loop, the row that was already created is still counted. The exception itself travels as before. The count is maintained with the option off too, so in the first example a default call reports three.

A test should fix both sides. With the option off, two calls on the three-document table give six new rows and a count of three each time. With it on and D01 and D02 present, the first call adds only D03 with a count of one, and the second reports zero. Further cases worth having are an ID that differs only in case or trailing space, a row deleted but not saved, a repeated ID in the document table, and a missing document table after a successful call, where the count must read zero.

@@ -8,6 +8,7 @@
  * document, and the print button opens a print dialog over the whole business object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -38,6 +39,15 @@
         /// </summary>
         private string m_Candidates_ID = string.Empty;
         private string m_Employee_ID = string.Empty;
+        /// <summary>
+        /// When true, Filter leaves out the documents the checklist already holds. It is false by
+        /// default, so Filter adds the full set.
+        /// </summary>
+        private bool mSkip_Listed_Documents = false;
+        /// <summary>
+        /// Number of rows made by the last Filter call; Filter sets it back to zero when it starts.
+        /// </summary>
+        private int mAdded_Documents_Count = 0;
         /// <summary>
         /// Holds the same object as DataObject once LoadData has created it; every grid and header
         /// method reads its DataSet.
@@ -99,6 +109,33 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Makes Filter add only the documents that are not on the checklist yet. Documents are
+        /// compared by DOCUMENT_ID alone, so after changing Candidates_ID the data has to be
+        /// reloaded before Filter is called.
+        /// </summary>
+        public bool Skip_Listed_Documents
+        {
+            set
+            {
+                mSkip_Listed_Documents = value;
+            }
+            get
+            {
+                return mSkip_Listed_Documents;
+            }
+        }
+        /// <summary>
+        /// Number of rows the last Filter call added. It is zero before the first call, and also
+        /// when Filter found nothing to add.
+        /// </summary>
+        public int Added_Documents_Count
+        {
+            get
+            {
+                return mAdded_Documents_Count;
+            }
+        }
         /// <summary>
         /// The setter only stores the value; the loaded data changes only on the next LoadData
         /// call, which pushes it into the business object.
@@ -363,13 +400,17 @@
         
         #region Filter
         /// <summary>
-        /// Appends one detail row per row of the document table. Existing rows are not checked, so
-        /// each call adds the full set again.
+        /// Appends one detail row per row of the document table. By default existing rows are not
+        /// checked, so each call adds the full set again. With Skip_Listed_Documents set, only
+        /// the documents missing from the checklist are added. Added_Documents_Count tells how
+        /// many rows the call made.
         /// </summary>
         public void Filter()
         {
             try
             {
+                // Reset before any early return, so the count never belongs to an earlier call.
+                mAdded_Documents_Count = 0;
                 // DataTableCollection returns null for an unknown table name, so a missing
                 // document table makes this return without a message.
                 if (mHr_Candidates_Document_Detail.DataSet.Tables[__HrDocumentTable.TABLE_NAME] == null)
@@ -382,9 +423,25 @@
                 }
                 else
                 {
+                    // Stays null when the option is off; every document is then added unchecked.
+                    Dictionary<string, bool> listedDocuments = null;
+                    if (mSkip_Listed_Documents)
+                    {
+                        listedDocuments = GetListedDocuments();
+                    }
                     foreach (DataRow dtrow in mHr_Candidates_Document_Detail.DataSet.Tables[__HrDocumentTable.TABLE_NAME].Rows)
                     {
+                        if (listedDocuments != null)
+                        {
+                            string sDocument_Key = GetDocumentKey(dtrow);
+                            if (listedDocuments.ContainsKey(sDocument_Key))
+                                continue;
+                            // Remembered at once, so an ID repeated in the document table is
+                            // added only once.
+                            listedDocuments.Add(sDocument_Key, true);
+                        }
                         DataRow newrow = mHr_Candidates_Document_Detail.AddNew();
+                        mAdded_Documents_Count++;
                         newrow[HrCandidatesDocumentDetailTable.CANDIDATES_ID] = m_Candidates_ID;
                         newrow[HrCandidatesDocumentDetailTable.EMPLOYEE_ID] = m_Employee_ID;
                         newrow[HrCandidatesDocumentDetailTable.DOCUMENT_ID] = dtrow[HrCandidatesDocumentDetailTable.DOCUMENT_ID];
@@ -402,6 +459,35 @@
                 throw;
             }
           
+        }
+        #endregion
+
+        #region Listed Documents
+        /// <summary>
+        /// Collects the keys of the documents on the checklist, including rows that are not saved
+        /// yet. Upper and lower case count as the same key.
+        /// </summary>
+        private Dictionary<string, bool> GetListedDocuments()
+        {
+            Dictionary<string, bool> listedDocuments = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in mHr_Candidates_Document_Detail.DataTable.Rows)
+            {
+                // A deleted row stays in the table until it is saved, but its values can no longer
+                // be read. Its document counts as missing.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                listedDocuments[GetDocumentKey(row)] = true;
+            }
+            return listedDocuments;
+        }
+
+        /// <summary>
+        /// Works for rows of both the checklist and the document table, because both carry
+        /// DOCUMENT_ID. The key serves only for comparing and is never written to a row.
+        /// </summary>
+        private static string GetDocumentKey(DataRow row)
+        {
+            return row[HrCandidatesDocumentDetailTable.DOCUMENT_ID].ToString().Trim();
         }
         #endregion
 
